Every conversation that reaches the chat panel stays in its list for good, so after a busy shift the few chats still in use are buried among finished ones. Users should be able to close a chat. If it is the one shown, the next chat takes its place, or else the previous one. A closed chat keeps its messages and any half-typed text. It returns at the end of the list when it is started again or receives a message, but not merely because stored history arrives. The most recently closed chat can also be brought back directly.

The view model keeps one session per conversation in Chats and looks it up by chat id in GetOrAddSession. When no session matches, it creates one and adds it. Created chats and stored conversations both go through that lookup, so every one of them puts an entry in the list. Nothing in this lookup or in the constructor's subscriptions ever takes an entry out again. The only command set up beside those subscriptions is the one that opens the IM history window. That is the whole cause: the list can grow, and the panel has no notion of a conversation the user has finished with.

Closing has to mean something precise. I take it as a matter of the panel only: the conversation leaves the list, while nothing is sent to the server and nothing is erased. The service calls I know from here start chats, and I have no reason to assume there is a matching call to end one. Keeping the operation local also means a chat the other side still considers alive can come back without ceremony.

The simplest version would remove the session from Chats and forget it. I don't want that, because the existing lookup would then build a fresh ChatSessionViewModel the next time the same chat id turns up. Whatever the old session held, such as the text in MessageInput, would be gone. The old object might also still be subscribed to events, in which case two sessions would react for one chat; that would have to be checked in the session class. Setting the closed session aside in a private list and handing the same one back avoids both concerns.

So GetOrAddSession looks in the open sessions first, then in the closed ones, and only then creates a new one. When it finds a closed session, it takes it off the closed list and adds it to Chats. The call to Remove on the closed list is harmless for a brand new session, since List.Remove simply returns false when the item is absent. For chats that have never been closed the outcome is exactly today's: the same session if one exists, or a new one at the end.

Take three open chats A, B and C with B shown. Today a further message or creation event for B finds its session and the list stays A, B, C; there is no operation that gives A, C. With the new behaviour, closing B makes C the shown chat and leaves A, C. If the server then reports B as created, the lookup misses in Chats, finds B among the closed sessions, and the list becomes A, C, B with B shown and the same session object as before.

Stored conversations need separate treatment. The present subscription to TextChatHistoryConversationReceived calls GetOrAddSession for every chat it receives. If that stayed, a user who closes a chat while its history is still on the way would see it jump back a moment later. The handler therefore ignores a chat that is among the closed ones and otherwise behaves as now. With A closed and history arriving for A and D, the list gains D only. A created chat or an incoming message is real activity, so those go on bringing a chat back.

The order of steps inside the close operation matters. If the shown chat is being closed, I choose its replacement before removing it, so a bound list control never sees its selected item vanish and has no cause to push a selection of its own. The replacement is the element after it, or the one before when it is last. ElementAtOrDefault returns null for an index of minus one or past the end, so closing the only chat sets SelectedChat to null without a special case.

Going through the SelectedChat property rather than the field keeps the existing transitions intact: the chat being left gets IsActive set to false, and the replacement is opened just as if the user had clicked it. Closing a chat that is not shown does not touch the selection at all. A session that is not in Chats, perhaps from a stale command parameter, is ignored, so it cannot be set aside twice.

I offer the operation as a command that takes the session as its parameter, because a close button on each entry is the natural place for it, and it falls back to the shown chat when no parameter comes, which suits a menu item or a shortcut. It can run only when one of the two exists. Since that depends on the selection, the setter raises the command's can-execute change after announcing SelectedChat. The view still has to bind to the commands; that belongs in the XAML and needs no further support here.

A closed chat that never hears from the other side would otherwise be reachable only by starting it again, which is awkward after a mis-click. A second command restores the last closed session and shows it, using the same lookup as every other path. Its availability depends on the closed list being non-empty. Both places that change the closed list do so just before changing Chats, so listening to the collection's change event is enough to refresh the command at the right moment.

Existing callers keep what they have. The constructor's parameters are unchanged, so the chat module and the tests that build the view model with null services still compile, and Chats keeps its order until someone closes something. Prism's generic DelegateCommand comes from the namespace already imported, and the only new import is System.Collections.Generic for the closed list and the shared lookup helper.

Tests should pin down the cases that are easy to break. Closing the shown middle chat selects the following one, closing the shown last chat selects the preceding one, and closing the only chat leaves SelectedChat null. Closing a chat in the background leaves the selection alone. A created chat with the id of a closed one should return the same session instance with its MessageInput intact, at the end of the list. History for a closed chat should leave the count unchanged, while history for an unknown chat still adds one. Finally, the restoring command should be disabled at first, enabled after a close, and disabled again once the last closed chat is back.

@@ -11,6 +11,7 @@
     using Prism.Commands;
     using Prism.Events;
     using Proxies.ProxyServices.PTX;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The chat panel: one ChatSessionViewModel per conversation, and the one shown. Requests to
     /// chat start the conversation on the server; created chats, stored conversations and
-    /// messages are routed to their session by chat id.
+    /// messages are routed to their session by chat id. A closed chat leaves the list but its
+    /// session is kept, and returns when the chat is started again or gets a message.
     /// </summary>
     public class ChatViewModel : BaseViewModel
     {
@@ -26,6 +28,7 @@
         private readonly IContactsManagerPrismService _contactsManager;
         private readonly IArchiveService _archiver;
         private readonly IImStorage _im;
+        private readonly List<ChatSessionViewModel> _closedChats = new List<ChatSessionViewModel>();
         private ChatSessionViewModel _selectedChat;
 
         public ChatViewModel(IPTXService ps, IContactsManagerPrismService cm, IArchiveService arc, IImStorage im)
@@ -39,15 +42,28 @@
             EventService.GetEvent<ProcessGroupChatRequested>().Subscribe(g => _ptxService.StartChat(g.Identifier), ThreadOption.UIThread);
             EventService.GetEvent<StartChatRequested>().Subscribe(StartSelectedChat, ThreadOption.UIThread);
             EventService.GetEvent<TextChatCreated>().Subscribe(chat => SelectedChat = GetOrAddSession(chat), ThreadOption.UIThread);
-            EventService.GetEvent<TextChatHistoryConversationReceived>().Subscribe(data => GetOrAddSession(data.chat), ThreadOption.UIThread);
+            EventService.GetEvent<TextChatHistoryConversationReceived>().Subscribe(data => OnHistoryReceived(data.chat), ThreadOption.UIThread);
             EventService.GetEvent<TextChatMessageReceived>().Subscribe(OnMessageReceived, ThreadOption.UIThread);
             ShowHistoryCommand = new DelegateCommand(() => UserInteractionHelper.ShowModelWindow<IMHistoryWindow, IMHistoryViewModel>(_archiver));
+            CloseChatCommand = new DelegateCommand<ChatSessionViewModel>(s => CloseChat(s ?? SelectedChat), s => (s ?? SelectedChat) != null);
+            ReopenChatCommand = new DelegateCommand(ReopenLastChat, () => _closedChats.Count > 0);
+            Chats.CollectionChanged += (s, e) => ReopenChatCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Opens the IM history window (the archived messages of a picked range, with export).
         /// </summary>
         public ICommand ShowHistoryCommand { get; }
+
+        /// <summary>
+        /// Takes the passed chat, or the shown one if none is passed, off the panel.
+        /// </summary>
+        public DelegateCommand<ChatSessionViewModel> CloseChatCommand { get; }
+
+        /// <summary>
+        /// Puts the chat closed last back on the panel and shows it.
+        /// </summary>
+        public DelegateCommand ReopenChatCommand { get; }
 
         /// <summary>
         /// The chat command's request: a chat with the one selected contact, else with the selected
@@ -82,15 +98,60 @@
                 _selectedChat = value;
                 _selectedChat?.Open();
                 OnPropertyChanged(nameof(SelectedChat));
+                CloseChatCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// The session is kept for the chat's return. If it is the shown one, the next chat is
+        /// shown, else the previous one; this comes before the removal, so that a bound list
+        /// does not lose its selected item.
+        /// </summary>
+        private void CloseChat(ChatSessionViewModel session)
+        {
+            var index = Chats.IndexOf(session);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (Equals(SelectedChat, session))
+                SelectedChat = Chats.ElementAtOrDefault(index + 1) ?? Chats.ElementAtOrDefault(index - 1);
+
+            _closedChats.Add(session);
+            Chats.Remove(session);
+        }
+
+        private void ReopenLastChat()
+        {
+            var session = _closedChats.LastOrDefault();
+            if (session != null)
+                SelectedChat = GetOrAddSession(session.Chat);
+        }
+
+        /// <summary>
+        /// A stored conversation adds its chat, but does not bring back a closed one.
+        /// </summary>
+        private void OnHistoryReceived(IPTXChat chat)
+        {
+            if (FindSession(_closedChats, chat) == null)
+                GetOrAddSession(chat);
+        }
+
+        private static ChatSessionViewModel FindSession(IEnumerable<ChatSessionViewModel> sessions, IPTXChat chat)
+            => sessions.FirstOrDefault(s => s.Chat.ChatId.Equals(chat.ChatId));
+
+        /// <summary>
+        /// The chat's listed session, else its closed one put back in the list, else a new one.
+        /// </summary>
         public ChatSessionViewModel GetOrAddSession(IPTXChat chat)
         {
-            var session = Chats.FirstOrDefault(s => s.Chat.ChatId.Equals(chat.ChatId));
+            var session = FindSession(Chats, chat);
             if (session == null)
             {
-                session = new ChatSessionViewModel(_ptxService, _contactsManager, _archiver, _im) { Chat = chat };
+                session = FindSession(_closedChats, chat)
+                    ?? new ChatSessionViewModel(_ptxService, _contactsManager, _archiver, _im) { Chat = chat };
+                _closedChats.Remove(session);
                 Chats.Add(session);
             }
 
